GetPatternNames can narrow the names of the loaded patterns by category and by nothing else. A caller who wants only certain patterns, or all but a few, has to take the whole array and sift it by hand. Let a caller also give a list of names and a FilterTypes value saying whether those names are kept or left out. Existing calls must return what they return today.

GetPatternNames takes an out array and a category, and the loop copies every entry of the native list into names at the same index. The array is sized to count beforehand, so whatever the native side lists for that category is what the caller gets. Nothing in the signature lets a caller say which names matter. The class has a FilterTypes enum with INCLUSIVE_FILTER and EXCLUSIVE_FILTER, probably used when patterns are loaded, so the vocabulary for this choice exists and listing simply does not offer it.

I give the method that does the native work two more parameters, filterNames and filterType, and keep the category-only signature as a thin forwarder that passes null and INCLUSIVE_FILTER. That leaves one place that reads the native list. The one-argument form calls GetPatternNames(out names, null), and that call still binds to the two-argument form because the new one needs four arguments. An overload taking just a string array as its second argument would make that null ambiguous, so I avoid that shape. I also take no separate count: the array knows its own length, and a second number could only disagree with it.

Filtering happens while copying. I build each string, decide whether to keep it, and write kept ones to the front of names, then shrink the array to the number kept. The order of the native list therefore survives. Suppose the list holds Brick, Dots and Grid. Today the result for that category is always those three. With a filter of Dots and Wave and INCLUSIVE_FILTER the result becomes just Dots; with EXCLUSIVE_FILTER it becomes Brick and Grid. Wave matches nothing and is ignored either way. Without a filter, all three come back as now.

The awkward case is an empty filter. Read literally, inclusive with no names would return nothing, which would make the forwarder return an empty array for every existing caller. I treat a null or empty filterNames as no filter at all, for both filter types, and say so in the comment. Names are compared exactly, case included, since Array.IndexOf uses plain string equality; dots does not match Dots. If nothing survives, Array.Resize leaves an empty array and not null, which agrees with the comment about a null native list. When everything is kept, the resize has nothing to change.

The finally block and the category buffer need no attention, because the new work sits inside the existing try and allocates only managed memory. A test should load a few known patterns and pin down the inclusive and exclusive results with their order, a filter name that is not loaded, an inclusive filter that matches nothing, and null and empty filters giving the same array as the two-argument call. It should also combine a category with a filter, since both then apply.

@@ -86,7 +86,10 @@
 		}
 
 		// The names of the loaded patterns (of one category; null: all), from the native list of names.
-		public static unsafe void GetPatternNames(out string[] names, string category)
+		// INCLUSIVE_FILTER keeps only the names in filterNames, EXCLUSIVE_FILTER only the others. A
+		// null or empty filterNames keeps every name, whatever the filter type. Names are compared
+		// exactly, case included, and stay in the order of the native list.
+		public static unsafe void GetPatternNames(out string[] names, string category, string[] filterNames, FilterTypes filterType)
 		{
 				// A null category gives IntPtr.Zero, which reaches native code as a null pointer.
 				IntPtr nativeCategory = Marshal.StringToHGlobalAnsi(category);
@@ -96,8 +99,16 @@
 					// array, never null.
 					int count = (list == null) ? 0 : Module1.SbPList_getLength(list);
 					names = new string[count];
-					for (int i = 0; i < count; i++)
-						names[i] = new string(Module1.SbString_getString(*Module1.SbPList_get(list, i)));
+					bool keepAll = (filterNames == null) || (filterNames.Length == 0);
+					bool keepListed = (filterType == FilterTypes.INCLUSIVE_FILTER);
+					int kept = 0;
+					for (int i = 0; i < count; i++) {
+						string patternName = new string(Module1.SbString_getString(*Module1.SbPList_get(list, i)));
+						if (keepAll || (Array.IndexOf(filterNames, patternName) >= 0) == keepListed)
+							names[kept++] = patternName;
+					}
+					// Cuts off the slots of the names that were filtered out.
+					Array.Resize(ref names, kept);
 				} finally {
 					// Only the category buffer is freed here; the list returned by native code is
 					// not released in this method.
@@ -147,6 +158,15 @@
 				GetPatternNames(out names, null);
 		}
 
+		/// <summary>
+		/// Lists every name of the category: passes no filter names, with INCLUSIVE_FILTER, to the
+		/// four-argument version.
+		/// </summary>
+		public static void GetPatternNames(out string[] names, string category)
+		{
+				GetPatternNames(out names, category, null, FilterTypes.INCLUSIVE_FILTER);
+		}
+
 		public void Finalize()
 		{
 			System.GC.SuppressFinalize(this);
